Nearly every service accessor in APEnvironment goes through two kinds of `.Value` in one expression: the first unwraps the lazily created dependency bag, the second asks a provider for its service. The two look alike but mean different things, so the line hides which provider is being used, and the unwrapping is repeated in all the accessors and create methods. Make each accessor read as "this provider, this service", with the lazy creation dealt with in one spot. Callers must notice nothing: same members, same results, same nulls, and the bag still created once on first use.

Every member here that hands out a service starts from `s_bag`, which is a `Lazy<DependencyBag>`. So each body has to write `s_bag.Value` before it can say anything about the service it stands for. For the plain properties the provider then has a `Value` of its own, and the result is a chain like `s_bag.Value.MessageServiceProvider.Value`. The first `Value` means "make sure the bag exists", the second means "give me the service". Nothing in the text tells them apart, and the part that differs from member to member sits squeezed between them.

The cause is that the laziness of the bag is an implementation detail of one private field, yet it leaks into all twenty members that use it. The factory methods show it too: `CreateDiffModificationsTable` unwraps the lazy and then calls `Create()`, and `TryCreatePLCFilter` unwraps it before it reaches `AnyProvider`. If the bag were ever to be held differently, each of these lines would have to follow, although none of them cares how the bag comes into being.

I want a single private property, `Bag`, that returns `s_bag.Value`, placed directly above the field it wraps. The members then read `Bag.MessageServiceProvider.Value` or `Bag.GenericDiffViewProvider.Create()`, and the one remaining `Value` always belongs to the provider. The property gets a short summary saying that the bag is created on first access, because that is the one fact the shorter spelling no longer shows at the point of use.

The obvious alternative is to drop the `Lazy` and keep the bag in a plain static readonly field. That would read just as well, but it moves the construction into the type initializer: the bag could then be built earlier than first use, and a failing constructor would surface wrapped in a `TypeInitializationException` rather than as the exception that `Lazy` passes on. Another option is `new Lazy<DependencyBag>()` without the lambda, but that needs a public parameterless constructor and does not remember a failure the way the factory form does. Neither difference is worth having for a readability change, so the field and its factory stay exactly as they are.

Taking `MessageService` as an example, today the getter evaluates `s_bag.Value`, obtains the bag, reads `MessageServiceProvider` and returns its `Value`. Afterwards it evaluates `Bag`, which evaluates the same `s_bag.Value`, and carries on identically. On the very first call the lambda runs and builds the bag in both forms; on a second call both forms get the instance that already exists. Because `Bag` is a property with an expression body and not a field with an initializer, it reads the lazy anew each time and does nothing while the type is being initialized.

`FrameForm` deserves a separate look, since it uses a conditional access. With a bag whose `FrameFormProxy` is null, `s_bag.Value.FrameFormProxy?.FrameForm` yields null, and `Bag.FrameFormProxy?.FrameForm` yields null as well; the question mark must stay on the proxy and not drift onto the bag. Likewise `TryCreatePLCFilter` keeps its `as IDeviceCatalogueFilter`, so a `TryCreate` that returns null still gives null, and `RequiredLibraryProviderOrNull` passes on whatever its provider holds, null included.

The public names, types and signatures are untouched, which matters because the dialogs and helpers of the editor use them directly, for instance `APEnvironment.ManagedLibraryMgr.FindLibrary` and `APEnvironment.SecurityMgr.TrustCertificate`. `Bag` is private, so it adds nothing to what those callers can reach. The existing comments on the members describe results and not the way to them, so they all remain true.

A compile of the editor covers most of the risk here, since a mistyped provider name would not build. The slip it might miss is one accessor pointing at another provider of a compatible type, so I check that each member keeps its own provider. If a test can set up the injection, it should pin down that two reads of a service such as `ObjectMgr` go through one bag, and that `FrameForm` is null when there is no proxy.

@@ -21,57 +21,62 @@
     {
         private static readonly Guid GUID_PLCFILTER = new Guid("{6D8E5F1A-3C2B-4E7D-9A41-0B5C2E8D7F36}");
 
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
 
-        public static ISecurityManager5 SecurityMgr => s_bag.Value.SecurityMgrProvider.Value;
+        public static ISecurityManager5 SecurityMgr => Bag.SecurityMgrProvider.Value;
 
-        public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectManager ObjectMgr => Bag.ObjectMgrProvider.Value;
 
-        public static IObjectManagerUtilities ObjectMgrUtilities => s_bag.Value.ObjectMgrUtilitiesProvider.Value;
+        public static IObjectManagerUtilities ObjectMgrUtilities => Bag.ObjectMgrUtilitiesProvider.Value;
 
-        public static IEngine8 Engine => s_bag.Value.EngineProvider.Value;
+        public static IEngine8 Engine => Bag.EngineProvider.Value;
 
-        public static IManagedLibraryManager11 ManagedLibraryMgr => s_bag.Value.ManagedLibraryMgrProvider.Value;
+        public static IManagedLibraryManager11 ManagedLibraryMgr => Bag.ManagedLibraryMgrProvider.Value;
 
-        public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
+        public static ITargetSettingsManager TargetSettingsMgr => Bag.TargetSettingsMgrProvider.Value;
 
-        public static LibraryLoader LibraryLoader => s_bag.Value.LibraryLoaderProvider.Value;
+        public static LibraryLoader LibraryLoader => Bag.LibraryLoaderProvider.Value;
 
         /// <summary>
         /// The registered filters of the add-library dialog; may be empty.
         /// </summary>
-        public static IEnumerable<ILibraryFilterProvider> LibraryFilterProviders => s_bag.Value.LibraryFilterProvidersProvider.Value;
+        public static IEnumerable<ILibraryFilterProvider> LibraryFilterProviders => Bag.LibraryFilterProvidersProvider.Value;
 
         /// <summary>
         /// The filter of the device catalogue for PLCs, or null if none is registered.
         /// </summary>
-        public static IDeviceCatalogueFilter TryCreatePLCFilter() => s_bag.Value.AnyProvider.TryCreate(GUID_PLCFILTER) as IDeviceCatalogueFilter;
+        public static IDeviceCatalogueFilter TryCreatePLCFilter() => Bag.AnyProvider.TryCreate(GUID_PLCFILTER) as IDeviceCatalogueFilter;
 
-        public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
+        public static IDeviceRepository DeviceRepository => Bag.DeviceRepositoryProvider.Value;
 
         /// <summary>
         /// The main window (null without one).
         /// </summary>
-        public static IWin32Window FrameForm => s_bag.Value.FrameFormProxy?.FrameForm;
+        public static IWin32Window FrameForm => Bag.FrameFormProxy?.FrameForm;
 
-        public static ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static ILanguageModelManager LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
-        public static ICompilerVersionManager CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
+        public static ICompilerVersionManager CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
 
-        public static ILMServiceProvider LMServiceProvider => s_bag.Value.LMServiceProviderProvider.Value;
+        public static ILMServiceProvider LMServiceProvider => Bag.LMServiceProviderProvider.Value;
 
-        public static IDiffModificationsTable CreateDiffModificationsTable() => s_bag.Value.DiffModificationsTableProvider.Create();
+        public static IDiffModificationsTable CreateDiffModificationsTable() => Bag.DiffModificationsTableProvider.Create();
 
-        public static IDiffGenericViewer CreateGenericDiffView() => s_bag.Value.GenericDiffViewProvider.Create();
+        public static IDiffGenericViewer CreateGenericDiffView() => Bag.GenericDiffViewProvider.Create();
 
-        public static ILibraryDownloadItem CreateLibraryDownloadItem() => s_bag.Value.LibraryDownloadItemProvider.Create();
+        public static ILibraryDownloadItem CreateLibraryDownloadItem() => Bag.LibraryDownloadItemProvider.Create();
 
-        public static ILibraryDownloadManager LibraryDownloadManager => s_bag.Value.LibraryDownloadManagerProvider.Value;
+        public static ILibraryDownloadManager LibraryDownloadManager => Bag.LibraryDownloadManagerProvider.Value;
 
         /// <summary>
         /// The provider of the libraries that objects require, or null if none is registered.
         /// </summary>
-        public static IRequiredLibraryProvider2 RequiredLibraryProviderOrNull => s_bag.Value.RequiredLibraryProviderProvider.Value;
+        public static IRequiredLibraryProvider2 RequiredLibraryProviderOrNull => Bag.RequiredLibraryProviderProvider.Value;
+
+        /// <summary>
+        /// The bag with the injected providers; it is created on first access.
+        /// </summary>
+        private static DependencyBag Bag => s_bag.Value;
 
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
     }
